A product whose modifier settings row holds a mode that is neither 'custom' nor 'inherit', such as an empty string, currently gets only the global modifier groups. The groups of its category silently disappear, although the documentation describes category inheritance as the default.

Only an explicit 'custom' should opt a product out of its category's groups. Every other stored value should behave as a missing settings row does today. Results for 'custom', for 'inherit' and for products without settings must not change. This matters because the menu, kiosk, cart quotes and pricing all rely on this one answer.

The query derives a mode for the product with COALESCE(s.groups_mode, 'inherit') and then tests that text twice: once against 'custom' for the product's own links, once against 'inherit' for the category links. COALESCE only replaces NULL, so it covers a product with no settings row and a row whose mode is NULL. Any other text passes through unchanged. If it matches neither literal, both branches are false and only g.is_global = 1 can still let a group in. The summary says "mode='inherit'/default", so the default is promised more widely than it is delivered.

Take a product in category c1 with three active groups in its tenant: G1 is global, G2 is linked to c1 and G3 is linked to the product itself. With groups_mode stored as an empty string, COALESCE returns the empty string, the comparisons with 'custom' and 'inherit' both fail, and the result is G1 alone. That matches neither documented mode: the category group is gone as if the product had opted out, yet its own group is not offered either. Nothing raises an error, so the caller simply sees a shorter list.

The question the query really needs answered has two outcomes: has this product opted out or not. I therefore want the derived table to expose is_custom, computed by a CASE that gives 1 when groups_mode equals 'custom' and 0 in every other case. The two EXISTS branches then test is_custom = 1 and is_custom = 0, which are complementary, so one of them is always open. For the example above, the empty string gives 0 and the result becomes G1 and G2. With 'custom' it gives 1 and the result is G1 and G3, as it is now.

I considered keeping the text column and changing the second test to pm.mode <> 'custom'. It would work, because COALESCE has already removed NULL, but it leaves the rule spread over two comparisons that have to be kept opposite by hand. Listing further accepted spellings beside 'inherit' is worse, since the next unexpected value would fall through again. Throwing on an unknown mode would turn one odd settings row into a failure for the kiosk catalogue, the cart quote and the menu alike, which is out of proportion when a sensible default is already documented.

NULL needs a moment's care now that COALESCE goes away. When the LEFT JOIN finds no settings row, s.groups_mode is NULL, its comparison with 'custom' is unknown, and CASE falls to ELSE 0. That is the inherit behaviour such products have today. A product without a category still gets only global groups outside custom mode, because the category_id IS NOT NULL condition stays. I am not adding trimming or case folding: whether 'Custom' equals 'custom' is left to the database's collation, as it is in the present comparison.

Both comments have to follow. The method summary should name 'custom' as the single opt-out and put everything else under the category rule, and the comment on the query should describe is_custom instead of a mode text. The signature and parameters are untouched, so callers keep compiling. One thing still has to be checked: the waiter endpoints carry a comment saying their own group check mirrors this resolver. If that SQL probably tests the same two literals, it would answer differently for unrecognised modes and deserve the same rule separately.

A test should run the three-group product through each stored state: no settings row, NULL, 'inherit', an empty string and an invented word should all return G1 and G2, while 'custom' returns G1 and G3. A second product with no category and an unrecognised mode should return only G1. Giving the groups distinct tiers lets the same assertions compare the whole list, so an unintended change in the returned sequence would show up as well.

@@ -16,8 +16,11 @@
 {
     /// <summary>
     /// Fallback with per-product opt-out.
-    ///   mode='inherit'/default: global + (if category_id not null) category join.
     ///   mode='custom': global + explicit per-product join only.
+    ///   any other mode (normally 'inherit'), a NULL mode or no settings row:
+    ///   global + (if category_id not null) category join.
+    /// Only 'custom' opts a product out. A mode this resolver does not recognise never hides the
+    /// groups of the product's category.
     /// </summary>
     public static async Task<List<string>> EffectiveGroupIdsAsync(
         IDbConnection conn,
@@ -33,26 +36,31 @@
     }
 
     /// <summary>
-    /// The derived table pm holds the product's category and settings mode, which defaults to
-    /// 'inherit' when no settings row exists. Global groups qualify in every mode. 'custom' adds
-    /// only groups linked to the product directly, and 'inherit' adds groups linked to its category
-    /// when it has one. Because pm is cross-joined, a product id missing from the tenant yields no
-    /// rows, not even global groups.
+    /// The derived table pm holds the product's category and is_custom, which is 1 only when the
+    /// settings row says 'custom'. A missing settings row, a NULL mode and an unrecognised mode all
+    /// give 0, so one of the two non-global branches is always open. Global groups qualify either
+    /// way. is_custom = 1 adds only groups linked to the product directly, and is_custom = 0 adds
+    /// groups linked to its category when it has one. Because pm is cross-joined, a product id
+    /// missing from the tenant yields no rows, not even global groups.
     /// </summary>
     private const string EffectiveGroupIdsSql = """
         SELECT g.id
           FROM restaurant_modifier_groups g,
-               (SELECT p.category_id AS category_id, COALESCE(s.groups_mode, 'inherit') AS mode
+               (SELECT p.category_id AS category_id,
+                       CASE
+                         WHEN s.groups_mode = 'custom' THEN 1
+                         ELSE 0
+                       END AS is_custom
                   FROM products p
                   LEFT JOIN restaurant_product_modifier_settings s ON s.product_id = p.id
                  WHERE p.id = @ProductId AND p.tenant_id = @TenantId) pm
          WHERE g.tenant_id = @TenantId AND g.is_active = @Active AND g.deleted_at IS NULL
            AND (
                 g.is_global = 1
-             OR (pm.mode = 'custom'  AND EXISTS (
+             OR (pm.is_custom = 1 AND EXISTS (
                     SELECT 1 FROM restaurant_product_modifier_groups pmg
                      WHERE pmg.group_id = g.id AND pmg.product_id = @ProductId AND pmg.tenant_id = @TenantId))
-             OR (pm.mode = 'inherit' AND pm.category_id IS NOT NULL AND EXISTS (
+             OR (pm.is_custom = 0 AND pm.category_id IS NOT NULL AND EXISTS (
                     SELECT 1 FROM restaurant_category_modifier_groups cmg
                      WHERE cmg.group_id = g.id AND cmg.category_id = pm.category_id AND cmg.tenant_id = @TenantId))
            )
